The muzzle flashes give no feedback about what they are doing. Several things happen silently: a shot that arrives after the level has finished is dropped, a muzzle object that started inactive is switched on, and a flash is left running because a newer shot took it over. When a flash looks wrong in play, nothing says which of these happened.

I want an opt-in trace on the component, off by default, that covers each of these events. Separately, a muzzle time of zero or less should always produce one warning, because it makes every flash vanish almost immediately.

Today the only output the component produces is the fixed `Debug.Log ("PlayerMuzzles.OnFinished")` line. Everything else happens without a trace. `TriggerShot` returns early when `canShoot` is false. `Awake` quietly calls `SetActiveRecursively(true)` on a muzzle that was inactive. `MuzzleActivationCoroutine` decides whether to stop a muzzle by comparing its own `shot` with `muzzleShots[(int)side]`, and both outcomes of that comparison are invisible.

The last of these is the most confusing one to debug. The counter exists so that rapid shots do not cut each other's flash short. As a result, a flash that lasts longer than `muzzleTime` is correct behaviour. From the outside, though, it looks exactly like a stuck particle system.

The plan is a public `logMuzzleEvents` bool, false by default, and one small helper `LogMuzzle`. The helper prefixes the message with "PlayerMuzzles - " and passes `this` as the context object, so clicking the console entry selects the right player. The prefix is the same one the existing `Asserts` messages use.

I prefer an inspector flag to a compile-time symbol or unconditional `Debug.Log` calls. The coroutine runs twice per shot, once per side. Unconditional logging would flood the console during normal play. A per-component switch also lets someone trace one player without touching the others.

Adding a public field does not disturb existing setup. The scene-building code creates the component with `AddComponent` and then assigns `MuzzleRight`, `MuzzleLeft` and `muzzleTime`. The new field simply stays false there. The test reads only `MuzzleLeft` and `MuzzleRight` and checks that they are playing, which the trace does not affect.

The coroutine is where the trace matters most:
- On `Play`, it logs the side, the shot number and the pending `muzzleTime`.
- After the wait, it logs one of two outcomes: the muzzle was stopped, or it was left playing because a newer shot number exists. The second message includes that newer number.

To log both branches, the bare `if` gets braces and an `else`. The `Stop(true)` call itself keeps exactly the same condition.

Take the example from the existing comment with logging on: `muzzleTime` 0.1, and shots at 0 s and 0.05 s. For the right side, the trace reads:
- "Right muzzle playing for shot 1, stop due in 0.1 s."
- then the same line for shot 2
- at 0.1 s, "Right muzzle left playing by shot 1, shot 2 is newer."
- at 0.15 s, "Right muzzle stopped after shot 2."

The left side produces the same sequence; `TriggerShot` starts its coroutine first. With the flag off, the output is identical to today.

Dropped shots need care, because logging every one would repeat for as long as the game keeps sending `TriggerShot` after the finish. Instead, I count them in a private `blockedShots` field.
- Only the first ignored shot produces a line.
- `OnIngameStarted` reports the total if it is above zero, resets it, and logs that shooting is enabled.
- `OnFinished` also resets the counter, so each disabled period is counted on its own.

`OnFinished` keeps its existing `Debug.Log` line unchanged, since something may already key on that text. Right after it, the trace adds a summary line before `StopBothMuzzles` runs:
- the per-side totals from `muzzleShots`, which are never reset and therefore count every flash since `Awake`;
- whether each particle system was still playing at that moment.

The "still playing" part tells whether the finish actually cut a flash short. The existing comment about pending coroutines calling `Stop` later remains true. With logging on, those late coroutines will now log "stopped" for their shot, which is accurate.

The muzzle time warning goes in `TriggerShot`, not in `Awake`. The scene code assigns `muzzleTime` only after `AddComponent`. Whenever `Awake` runs before that assignment, a check there would look at the default zero and warn about a value that is about to be replaced.

At shot time the value is final. The condition is `muzzleTime <= 0.0f`, because `WaitForSeconds` with zero or a negative time resumes almost at once. A private `warnedMuzzleTime` flag keeps the warning to one per component.

This is the only new output that ignores `logMuzzleEvents`. It goes through `Debug.LogWarning` because such a value is almost certainly a setup error. With the value of 0.05 used today, it never fires.

In `Awake`, each `SetActiveRecursively(true)` call gains a preceding trace line saying which muzzle was inactive. A closing line then names both muzzle objects once setup is done.

These lines only appear when the flag is already true at `Awake`, which means it was set in the inspector. That is acceptable: a component created in code cannot have the flag set before `Awake` anyway.

Nothing here changes behaviour:
- `canShoot`, the play/stop calls, the counter comparison and `NextSide` keep their logic.
- The counters are only read, apart from the new `blockedShots`.
- The warning flag only gates logging.

A test should pin down that, with the flag off, a shot still leaves both muzzles playing exactly as the existing test expects. With the flag on and a rapid double shot, the "left playing" message should appear before the "stopped" message for each side. After `OnFinished`, two shots followed by `OnIngameStarted` should report "2 shot(s) were ignored". Finally, setting `muzzleTime` to zero should log the warning exactly once over several shots.

@@ -17,6 +17,9 @@
 	
 	public float muzzleTime;
 
+	// Logs each muzzle flash, stop and ignored shot when set; warnings are logged regardless.
+	public bool logMuzzleEvents = false;
+
 	protected bool canShoot = true;
 
 	enum MuzzleSide
@@ -33,6 +36,12 @@
 
 	// Shots started per side, so only the latest shot's coroutine stops its muzzle.
 	private int[] muzzleShots = new int[2];
+
+	// Shots ignored since shooting was last disabled, reported when it is enabled again.
+	private int blockedShots;
+
+	// Set once the warning about a non-positive muzzleTime has been logged.
+	private bool warnedMuzzleTime;
 	
 	void Awake ()
 	{
@@ -43,11 +52,13 @@
 
 		if (!MuzzleRight.active)
 		{
+			LogMuzzle("Right muzzle was inactive, activating it.");
 			MuzzleRight.SetActiveRecursively(true);
 		}
 
 		if (!MuzzleLeft.active)
 		{
+			LogMuzzle("Left muzzle was inactive, activating it.");
 			MuzzleLeft.SetActiveRecursively(true);
 		}
 		
@@ -67,18 +78,36 @@
 		lastSide = MuzzleSide.Right;
 		
 		shouldAlternateSides = true;
+
+		LogMuzzle("Ready with right muzzle '" + MuzzleRight.name + "' and left muzzle '" + MuzzleLeft.name + "'.");
+	}
+
+	void LogMuzzle (string message)
+	{
+		if (logMuzzleEvents)
+		{
+			Debug.Log("PlayerMuzzles - " + message, this);
+		}
 	}
 	
 	void OnIngameStarted ()
 	{
+		if (blockedShots > 0)
+		{
+			LogMuzzle(blockedShots + " shot(s) were ignored while shooting was disabled.");
+		}
+		blockedShots = 0;
 		canShoot = true;
+		LogMuzzle("Shooting enabled.");
 	}
 	
 	void OnFinished ()
 	{
 		Debug.Log ("PlayerMuzzles.OnFinished");
+		LogMuzzle("Finished after " + muzzleShots[(int)MuzzleSide.Right] + " right and " + muzzleShots[(int)MuzzleSide.Left] + " left flashes; right playing: " + muzzleParticles[(int)MuzzleSide.Right].isPlaying + ", left playing: " + muzzleParticles[(int)MuzzleSide.Left].isPlaying + ".");
 		// Besides blocking new shots, flashes already playing are stopped. Their pending
 		// coroutines may still call Stop later, which has no further effect.
+		blockedShots = 0;
 		canShoot = false;
 		StopBothMuzzles ();
 	}
@@ -93,7 +122,19 @@
 	{	
 		if (!canShoot)
 		{
+			blockedShots++;
+			// Only the first ignored shot is logged; the total comes with OnIngameStarted.
+			if (blockedShots == 1)
+			{
+				LogMuzzle("TriggerShot ignored, shooting is disabled.");
+			}
 			return;
+		}
+
+		if (muzzleTime <= 0.0f && !warnedMuzzleTime)
+		{
+			warnedMuzzleTime = true;
+			Debug.LogWarning("PlayerMuzzles - muzzleTime is " + muzzleTime + ", muzzle flashes will stop almost at once.", this);
 		}
 		
 		StartCoroutine(MuzzleActivationCoroutine(MuzzleSide.Left));
@@ -109,6 +150,7 @@
 	{
 		int shot = ++muzzleShots[(int)side];
 		muzzleParticles[(int)side].Play(true);
+		LogMuzzle(side + " muzzle playing for shot " + shot + ", stop due in " + muzzleTime + " s.");
 		// Each shot starts its own coroutine; an earlier one leaves the muzzle to a later shot that
 		// came before muzzleTime was over.
 		yield return new WaitForSeconds(muzzleTime);
@@ -116,7 +158,14 @@
 		// coroutine wakes at 0.1 s, sees 1 ≠ 2 and leaves the muzzle on; the second stops it at
 		// 0.15 s.
 		if (shot == muzzleShots[(int)side])
+		{
 			muzzleParticles[(int)side].Stop(true);
+			LogMuzzle(side + " muzzle stopped after shot " + shot + ".");
+		}
+		else
+		{
+			LogMuzzle(side + " muzzle left playing by shot " + shot + ", shot " + muzzleShots[(int)side] + " is newer.");
+		}
 	}
 
 	void NextSide ()
